The route options classes hold the chosen path only as a bare id. Nothing here says which site or path that id belongs to, so each screen has to walk the sites and their paths and copy the display name, location code and id by hand.

Let the route options themselves answer which site holds a path and what the current route is, and let them switch to another path while keeping the per-site choice in step. An unknown, null or empty id must match nothing and leave the current choice alone. JSON and existing fields stay as they are.

The route options arrive as a tree: RouteOptionsResponse has a currentSitePathId and a siteList, each SiteItem has a pathList, and each PathItem has a sitePathId. The comment at the top says that a chosen path is found by matching currentSitePathId against PathItem.sitePathId, yet that matching is only described, not offered. All these classes have today is data.

The cost falls on whoever consumes the tree. I know that the application state walks item.pathList itself, then sets currentSitePathId on a route from the path and locationOfSiteCode from the site. That loop is knowledge about the shape of the response, and any other screen that needs the current route probably has to repeat it. The rule belongs beside the fields it reads.

There is a second gap. SiteItem has its own currentSitePathId, marked JsonIgnore, so it is null after deserialization until local code sets it. RouteOptionsResponse has a field with the same name that does come from the JSON. Nothing ties the two together, so a caller that changes one and forgets the other leaves a tree that disagrees with itself about the chosen path.

I want each class to answer for its own level. PathItem gets HasId, which decides whether an id names that path. SiteItem gets FindPath, which asks its paths. RouteOptionsResponse gets FindSite, which asks its sites, and on top of that GetCurrentRoute and SelectPath. The comparison rule then exists in one place only, and the two searches above it stay a single expression each.

HasId has one subtle case. A path whose JSON lacks an id has a null sitePathId, and a response with no choice has a null currentSitePathId. A plain equality test would call those two a match and report a route nobody chose. So a null or empty id matches nothing, including a path without an id. Otherwise it is an ordinary string equality, exact and case sensitive, because the ids are opaque tokens and I have no ground for folding case.

The lists can be null. The existing comment on siteList says that it is null, not empty, when the JSON omits it, and pathList is a field of the same kind, so the same holds there. Both searches treat a null list as holding nothing and return null. I state this beside pathList too, since the warning is at present attached only to siteList. Anyone who iterates either list directly still has to check, and the siteList comment keeps saying so.

RouteItem is the flat form of a choice: displayName, currentSitePathId and locationOfSiteCode, with no path list. I add a static FromSite that takes a site and one of its paths and fills those three. The id comes from the path and not from the site's own currentSitePathId, because that field is still null on a freshly deserialized response. A constructor with arguments would be the other natural form, but it would suppress the implicit parameterless one, which object creation and deserialization probably rely on. A static method leaves that alone.

Take a response whose currentSitePathId is "p2", with site A holding "p1" and site B holding "p2" and "p3", where B has displayName "East" and locationOfSiteCode "021". Today the object offers the string "p2" and the nested lists, and the caller must loop to reach B. With the new methods, FindSite("p2") returns B, and GetCurrentRoute() returns a RouteItem with "East", "p2" and "021".

Now switch that response to "p1". Assigning the field today changes RouteOptionsResponse.currentSitePathId to "p1" and touches no site, so if B was marked "p2" it stays marked. SelectPath("p1") sets the response to "p1", sets A's currentSitePathId to "p1", sets B's to null and returns true. SelectPath("p9") finds no site, returns false and leaves the response and both sites exactly as they were. The lookup has to come before any assignment for that to hold.

A stale id is the interesting case for GetCurrentRoute. The server may name a current path that its own list does not contain, or the list may be missing altogether. I return null there instead of a RouteItem with only the id filled in, since a half-filled route would show up as a blank name on screen. If the same id ever appears under two sites, the first in list order wins, and SelectPath marks only that one, because it compares each site with the one it found and does not search each again.

I consider filling in the per-site marks automatically once deserialization finishes, through a serialization callback. That would alter what every present reader of SiteItem.currentSitePathId gets straight after loading, and the comment there promises null until local code sets it. An explicit call is safer: a caller that wants the marks set after loading can pass the response's own currentSitePathId to SelectPath, which returns false if that id is unknown.

I also prefer methods to properties for all of this. Json.NET writes public readable properties by default, so a computed current route would leak into any serialized form unless every such property carried JsonIgnore. Methods are ignored by the serializer, so the wire shape cannot change. The existing fields and properties keep their names, types and order, which means code that reads siteList into a collection or loops over pathList goes on working and can move to the new methods when convenient.

The searches use List<T>.Find, which comes with the System.Collections.Generic import these classes already need for their lists, so no new dependency is involved. It returns null for a reference type when nothing matches, which is precisely the answer I want to pass on. One thing I leave alone is a literal null entry inside either list: it would throw during the search, just as a plain loop that reads its members would, and hiding it would mask a malformed response.

Tests should pin the matching rule first: null and empty ids match nothing, even against a path whose sitePathId is null. Then come a lookup in the second site, a null siteList, a site with a null pathList, and a current id absent from the list, each giving null where no match exists. For SelectPath, a successful switch should leave exactly one site marked, and a failed one should leave every field as before. A last check that serializing a response before and after calling GetCurrentRoute yields the same JSON guards the format.

@@ -2,7 +2,9 @@
  * Plain data classes that carry REST responses: site and route choices, the network-test server,
  * the signed-in user's device and profile, version details and error bodies. A
  * RouteOptionsResponse holds a list of SiteItem, and each SiteItem holds its own list of PathItem,
- * so a chosen path is found by matching currentSitePathId against PathItem.sitePathId. UserDevice
+ * so a chosen path is found by matching currentSitePathId against PathItem.sitePathId. The route
+ * classes offer small methods for that matching, which add nothing to the JSON; the other classes
+ * hold data only. UserDevice
  * and UserProfile also declare string constants whose values equal the names of their public
  * fields, plus integer codes for the device type field.
  */
@@ -15,14 +17,31 @@
         public string sitePathId; // 线路Id， 为NetConnection.utils里
         public string provider; // ISP类型 tx, ct, cl, cnc, edu
         public string networkType; // 线路类型 MANA, EDU, PUBLIC16, PUBLIC15, CE8, VPN, 空字符串
-    }
-
+
+        /// <summary>
+        /// True when id names this path. A null or empty id stands for no choice, so it matches
+        /// nothing, not even a path that arrived without an id of its own.
+        /// </summary>
+        public bool HasId(string id)
+        {
+            return !string.IsNullOrEmpty(id) && id == sitePathId;
+        }
+    }
+
+    /// <summary>
+    /// One site and the paths that belong to it. Its currentSitePathId is local state, kept in step
+    /// with the response's field of the same name by RouteOptionsResponse.SelectPath.
+    /// </summary>
     public class SiteItem {
         public string displayName {get; set; }
         public string enterpriseId {get; set; }
         public string enterpriseOfSiteCode {get; set; }
         public string locationOfSiteCode {get; set; }
         public string sublocationOfSiteCode {get; set; }
+        /// <summary>
+        /// pathList is null, not empty, when the JSON omits it. FindPath treats that as a site
+        /// without paths; code that iterates the list itself must check.
+        /// </summary>
         public List<PathItem> pathList;
         /// <summary>
         /// JsonIgnore keeps Newtonsoft.Json from reading or writing the next field, so it is null
@@ -30,11 +49,20 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string currentSitePathId;
+
+        /// <summary>
+        /// Returns the first path of this site with the given id, or null when the site has none.
+        /// </summary>
+        public PathItem FindPath(string sitePathId)
+        {
+            return pathList == null ? null : pathList.Find(path => path.HasId(sitePathId));
+        }
     }
 
     /// <summary>
     /// RouteItem repeats SiteItem's displayName, locationOfSiteCode and currentSitePathId but
-    /// carries no path list.
+    /// carries no path list. It is the flat form of one chosen path, and FromSite builds it from the
+    /// site and the path.
     /// </summary>
     public class RouteItem {
         //        currentSitePathId: 当前选择的路由
@@ -43,8 +71,25 @@
         public string displayName {get; set; }
         public string currentSitePathId { get; set; }
         public string locationOfSiteCode { get; set; }
-    }
-
+
+        /// <summary>
+        /// Builds the route for one path of a site. The id is taken from the path, because the
+        /// site's own currentSitePathId may not be set yet.
+        /// </summary>
+        public static RouteItem FromSite(SiteItem site, PathItem path)
+        {
+            RouteItem route = new RouteItem();
+            route.displayName = site.displayName;
+            route.currentSitePathId = path.sitePathId;
+            route.locationOfSiteCode = site.locationOfSiteCode;
+            return route;
+        }
+    }
+
+    /// <summary>
+    /// The sites on offer and the id of the chosen path. Assigning currentSitePathId directly leaves
+    /// the sites untouched; SelectPath changes both together.
+    /// </summary>
     public class RouteOptionsResponse
     {
         public string currentSitePathId; // 当前选择的路由
@@ -53,6 +98,47 @@
         /// iterating.
         /// </summary>
         public List<SiteItem> siteList;
+
+        /// <summary>
+        /// Returns the first site that holds the given path, or null when no site does or the
+        /// list is missing.
+        /// </summary>
+        public SiteItem FindSite(string sitePathId)
+        {
+            return siteList == null ? null : siteList.Find(site => site.FindPath(sitePathId) != null);
+        }
+
+        /// <summary>
+        /// Returns a new RouteItem for currentSitePathId, or null when that id is not in the list.
+        /// </summary>
+        public RouteItem GetCurrentRoute()
+        {
+            SiteItem site = FindSite(currentSitePathId);
+            if (site == null)
+            {
+                return null;
+            }
+            return RouteItem.FromSite(site, site.FindPath(currentSitePathId));
+        }
+
+        /// <summary>
+        /// Makes the given path the current one, marks the site that holds it and clears the mark
+        /// on all others. Returns false and changes nothing when no site holds the path.
+        /// </summary>
+        public bool SelectPath(string sitePathId)
+        {
+            SiteItem chosen = FindSite(sitePathId);
+            if (chosen == null)
+            {
+                return false;
+            }
+            currentSitePathId = sitePathId;
+            foreach (SiteItem site in siteList)
+            {
+                site.currentSitePathId = site == chosen ? sitePathId : null;
+            }
+            return true;
+        }
     }
 
     public class NetToolServerResponse
